A composition query can already select and join just the product, but the record offers no way to read such a row back. The only composed readers also expect the sale unit or the prices, so callers must index and fill the product themselves. Provide a matching read for the product-only join, leaving the existing unit and price reads behaving as they do today.

The record offers allFieldsForJoinProduto and joinForJoinProduto, and the composition business class uses the two together to set up its query. The reading side does not match. fillJoinUnidade fills the composition, the product and the product's sale unit, and its companion buildIndexJoinUnidade indexes all three. buildIndexJoinPrecos indexes the composition, the product and the prices. None of them stops at the product, which is exactly what the column list from allFieldsForJoinProduto contains.

A caller with that narrower result is therefore left to call buildIndex and ProdutoDR.buildIndex itself, then fill both records and assign Produto by hand. Forgetting the assignment gives a composition whose product was read from the database but never attached. Using the unit pair instead is no answer, because it goes looking for sale unit columns that the query never selected. The query half of this join has a home in the record, so the reading half belongs there too.

I add buildIndexJoinProduto and fillJoinProduto, named after the Unidade pair and with the same parameters, including the optional alias. The two steps they hold are the very ones that open the existing methods, so I let fillJoinUnidade, buildIndexJoinUnidade and buildIndexJoinPrecos call them rather than keep more copies. I prefer this to a flag on fillJoinUnidade that skips the unit: a flag would have to be passed identically to the index and the fill, and a mismatch would read positions that were never set. The alias keeps its present meaning: it reaches only the composition's own index, and the product is indexed without one. Changing that would alter the reads that already exist, so I only state it in a comment on the new method.

Take a row with composition A and product P, and no unit columns. Today fill(dr) alone returns A without assigning Produto from the row, and fillJoinUnidade goes on to fill a unit from columns the row lacks. With the new pair, buildIndexJoinProduto(dr) followed by fillJoinProduto(dr) returns A with Produto set to P and touches no unit column. For a row that also carries unit U, fillJoinUnidade still returns A with P, and P with U, because the composition is filled first, then the product, then the unit, just as before. The price index likewise keeps its order of composition, product, prices.

A test should read a product-only result through the new pair and check that both the composition and Produto carry their own values, especially Ide, which both tables have. It should also pass an alias and confirm that only the composition's index receives it, and read a unit join to pin that Produto.Unidade is still filled. Callers that assemble the product by hand keep working, since no existing signature changes; they can probably move to the new pair later. I also adjust the header comment and the summary on the column list so that they mention the product-only read.

@@ -1,5 +1,5 @@
 /*
- * Extends the product-composition record with reads that join the product and its sale unit or
+ * Extends the product-composition record with reads that join the product, alone or with its sale unit or
  * prices, plus a narrow SPED path. Each buildIndex method must run on a reader before the fill
  * method that reads the same columns, since the fields hold column positions.
  */
@@ -15,34 +15,54 @@
 {
     public class ProdutoComposicaoDR : DALCore.DataRecords.ProdutoComposicaoCoreDR
     {
+        /// <summary>
+        /// Builds the composition and its product from one joined row; buildIndexJoinProduto must
+        /// have run on this reader.
+        /// </summary>
+        public ProdutoComposicao fillJoinProduto(SqlDataReader dr)
+        {
+            ProdutoComposicao entity = fill(dr);
+            entity.Produto = ProdutoDR.fill(dr);
+            return entity;
+        }
+
         public ProdutoComposicao fillJoinUnidade(SqlDataReader dr)
         {
             // Builds the composition, its product and the product's sale unit from one joined row;
             // buildIndexJoinUnidade must have run on this reader.
-            ProdutoComposicao entity = fill(dr);
-            entity.Produto = ProdutoDR.fill(dr);
+            ProdutoComposicao entity = fillJoinProduto(dr);
             entity.Produto.Unidade = ProdutoDR.Unidade_VendaDR.fill(dr);
             return entity;
+        }
+
+        /// <summary>
+        /// Indexes the composition and product columns, matching allFieldsForJoinProduto.
+        /// </summary>
+        public void buildIndexJoinProduto(SqlDataReader dr, string alias = null)
+        {
+            // The alias reaches only this record's own index; the product columns are indexed
+            // without one.
+            buildIndex(dr, alias);
+            ProdutoDR.buildIndex(dr);
         }
 
         public void buildIndexJoinUnidade(SqlDataReader dr, string alias = null)
         {
             // The alias reaches only this record's own index; the product and unit columns are
             // indexed without one.
-            buildIndex(dr, alias);
-            ProdutoDR.buildIndex(dr);
+            buildIndexJoinProduto(dr, alias);
             ProdutoDR.Unidade_VendaDR.buildIndex(dr);
         }
 
         public void buildIndexJoinPrecos(SqlDataReader dr, string alias = null)
         {
-            buildIndex(dr, alias);
-            ProdutoDR.buildIndex(dr);
+            buildIndexJoinProduto(dr, alias);
             ProdutoPrecoDR.buildIndexJoin(dr);
         }
 
         /// <summary>
         /// Comma-joined column lists of both tables, matching the join from joinForJoinProduto.
+        /// Read the result with buildIndexJoinProduto and fillJoinProduto.
         /// </summary>
         public string allFieldsForJoinProduto() => allFields() + ", " + ProdutoDR.allFields();
 
